RemovePlaylistEntries does not do what its "remove unused only" option says in every case. When no entries are given, meaning all of them, the option is ignored and the whole playlist is cleared, consumers or not. When the final requested entry is skipped because it is still in use, no removal gets the end-of-batch flag. Repeated indices remove the same entry twice. Over JSON the command cannot target the whole playlist or set the option at all. Removal should honour the option everywhere, and the JSON form should reach the same behaviour.

The command holds a list of resolved PlaylistEntry objects, and null in that list has a special meaning: all entries. In execute, a null list goes straight to new ClearPlaylist().execute(), and the comment there admits that RemoveUnusedOnly is not applied on that path. So new RemovePlaylistEntries((IEnumerable<PlaylistEntry>)null, true) clears every entry, including ones that players or stream destinations still use. That is the opposite of what the constructor docs promise for removeUnusedOnly.

The second problem is the loop itself. It walks this.Entries and works out last as (this.Entries.Count - 1) == i, which is the final position of the requested list, not the final entry actually removed. If RemoveUnusedOnly is set and that final entry HasConsumers, the loop continues past it and no Remove call ever receives true. The comment already describes this. I read the second argument of Remove as probably meaning "this closes the batch", so a batch that ends in a skipped entry never gets closed. Duplicates cause the same kind of trouble. setupEntries turns every index into an entry, so [2,2] becomes the same entry twice, and Remove is called a second time for an entry that has already left the playlist.

The third gap is on the JSON side. JSON_Init requires "index" and never touches RemoveUnusedOnly, so a JSON client can neither ask for "all" nor for "unused only". Both exist only for in-process callers.

My fix is to decide the exact set of entries to remove before anything is removed. A new private helper takes the candidates: this.Entries, or a snapshot of the current playlist's entries when the list is null. It drops duplicates with a HashSet and leaves out entries that HasConsumers when RemoveUnusedOnly is set. execute then loops over that result and computes last against its count. The last flag therefore always lands on the last Remove that really happens. If nothing is left, Remove is not called at all, which matches the old code when every entry was skipped.

I prefer this over patching the loop in place, for example by scanning ahead for the next entry that won't be skipped. Look-ahead duplicates the skip condition, and it still would not handle duplicates. Filtering first keeps the skip rule in one spot, and the loop becomes a plain "remove each of these". It also leaves room for the all-entries case, which is just a different candidate source passed through the same filter.

For the null path I keep ClearPlaylist when RemoveUnusedOnly is false. ClearPlaylist probably does more than remove entries one by one, and that "all" behaviour is already relied on, so I don't want to change it. Only the combination of null and RemoveUnusedOnly gets the new route through the helper. I take the snapshot with new List<PlaylistEntry>(...CurrentPlaylist.Entries). That assumes Entries is enumerable as PlaylistEntry. It is indexed by int in setupEntries, so it is probably a list or an array, but this still has to be checked. The snapshot matters because the loop removes from the live playlist, and enumerating the live collection while removing would break.

One subtle shift is when HasConsumers is read. Today it is read per entry, in the middle of the loop, after earlier entries have already had their players unregistered. With the helper, all the checks happen up front. unregisterPlayers(entry) is keyed to a single entry, so unregistering one entry's players probably does not change whether another entry has consumers. I consider the up-front decision the more predictable rule anyway: the set is fixed by the state at the time execute starts.

The duplicate filter relies on HashSet's equality for PlaylistEntry. The entries come from the playlist itself, or from callers handing in the same objects, so reference identity is what matters. If PlaylistEntry overrides Equals, two entries that compare equal would be collapsed. That seems acceptable for a removal command, but it is worth keeping in mind.

On the JSON side, JSON_Init now reads an optional "removeUnusedOnly" bool and an optional "all" bool. With "all": true, Entries is set to null and "index" must be absent. Combining them is ambiguous, so it throws with its own message rather than silently picking one. Without "all", the existing check for "index" and its exact "Missing index paramter" text stay as they are, and so does the int-or-array parsing. The contract gains two properties. "index" is no longer strictly required, so its required flag becomes false and its description says it is needed unless all is true. The command description mentions the "all" form. The Property signature is used exactly as before.

The comments need mending too. The field comment currently says null means "clear the whole playlist". The parameterless-constructor comment says JSON_Init replaces the list, and now it may also set it to null. The removeUnusedOnly parameter docs on both collection constructors should say the option also applies when all entries are targeted. The execute comments about the last flag described the bug, so they are replaced with the new rule.

Two examples. Take a playlist [A, B, C] where only B has consumers, and new RemovePlaylistEntries(new int[]{0,1}, true). Today A is removed with last false, B is skipped, and no call ever gets true. With the change, the helper yields [A], and A is removed with last true. Now take JSON {"index":[2,2]}. Today C is removed with false and then removed again with true, on an entry already gone. With the change, C is removed once, with true. And {"all":true,"removeUnusedOnly":true} throws "Missing index paramter" today. Afterwards it removes A and C and leaves B.

Existing callers are unaffected. Both the convert and download lists enqueue new RemovePlaylistEntries(entry, true) for a single entry. The helper then yields either nothing, if the entry is in use, or that one entry, removed with last true. That is exactly what happens today.

Tests should pin down several cases. A trailing used entry must still yield a true last flag on the previous removal. Repeated indices must remove once. A null list with RemoveUnusedOnly must leave used entries in place and remove the rest. A null list without the option must still delegate to ClearPlaylist. For JSON, "all" plus "index" must throw. A missing "index" without "all" must still throw the old message. "removeUnusedOnly" must be honoured when present and default to false when absent.

@@ -12,12 +12,14 @@
         
         /// <summary>
         /// Stays null when a constructor is given null entries or null indices; execute treats null
-        /// as "clear the whole playlist".
+        /// as "all entries of the playlist". Without RemoveUnusedOnly that clears the whole playlist,
+        /// with it every entry without consumers is removed.
         /// </summary>
         private List<PlaylistEntry> Entries;
         /// <summary>
         /// The parameterless constructor starts with an empty list, so execute removes nothing,
-        /// unlike the null-argument constructors. JSON_Init replaces the list.
+        /// unlike the null-argument constructors. JSON_Init replaces the list, or sets it to null
+        /// when all entries are targeted.
         /// </summary>
         public RemovePlaylistEntries()
         {
@@ -28,7 +30,7 @@
         /// Creates a new Remove PlaylisEntries Command
         /// </summary>
         /// <param name="entries">PlaylistEntries which should be removed, null means all</param>
-        /// <param name="removeUnusedOnly">Only the entries from the PlaylistEntries which are not used (no player nor stream destinations) will be removed</param>
+        /// <param name="removeUnusedOnly">Only the entries from the PlaylistEntries which are not used (no player nor stream destinations) will be removed, also when all entries are targeted</param>
         public RemovePlaylistEntries(IEnumerable<PlaylistEntry> entries = null,bool removeUnusedOnly = false)
         {
             if (entries != null)
@@ -58,10 +60,34 @@
         }
 
         /// <summary>
+        /// Decides up front which entries execute really removes: the given entries, or every entry
+        /// of the current playlist when the list is null. Duplicates are dropped, and with
+        /// RemoveUnusedOnly set, entries that still have consumers are left out.
+        /// </summary>
+        private List<PlaylistEntry> collectEntriesToRemove()
+        {
+            IEnumerable<PlaylistEntry> candidates = this.Entries;
+            if (candidates == null)
+            {
+                // Snapshot, so removing entries from the playlist can't disturb the enumeration.
+                candidates = new List<PlaylistEntry>(MainController.getInstance().playlistController.CurrentPlaylist.Entries);
+            }
+            List<PlaylistEntry> result = new List<PlaylistEntry>();
+            HashSet<PlaylistEntry> seen = new HashSet<PlaylistEntry>();
+            foreach (PlaylistEntry entry in candidates)
+            {
+                if (!seen.Add(entry)) continue;
+                if (RemoveUnusedOnly && entry.HasConsumers) continue;
+                result.Add(entry);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Creates a new Remove PlaylisEntries Command
         /// </summary>
         /// <param name="indicesToRemove">Indices of the PlaylistEntries which should be removed, null means all</param>
-        /// <param name="removeUnusedOnly">Only the entries from the PlaylistEntries which are not used (no player nor stream destinations) will be removed</param>
+        /// <param name="removeUnusedOnly">Only the entries from the PlaylistEntries which are not used (no player nor stream destinations) will be removed, also when all entries are targeted</param>
         public RemovePlaylistEntries(IEnumerable<int> indicesToRemove = null, bool removeUnusedOnly = false)
         {
             if(indicesToRemove!=null)
@@ -76,24 +102,21 @@
         /// </summary>
         public void execute()
         {
-            // A null list means all entries, so the work goes to ClearPlaylist. RemoveUnusedOnly
-            // is not applied on this path.
-            if(this.Entries==null)
+            // A null list means all entries. Without RemoveUnusedOnly the work goes to
+            // ClearPlaylist; with it, every unused entry of the current playlist is removed below.
+            if(this.Entries==null && !this.RemoveUnusedOnly)
             {
                 new ClearPlaylist().execute();
                 return;
             }
-            bool usedEntry = false;
-            for(int i=0;i<this.Entries.Count;i++)
+            // Skipped (used) entries and duplicates are already filtered out here.
+            List<PlaylistEntry> toRemove = this.collectEntriesToRemove();
+            for(int i=0;i<toRemove.Count;i++)
             {
-                PlaylistEntry entry = this.Entries[i];
-                usedEntry = entry.HasConsumers;
-                // With RemoveUnusedOnly set, entries that still have consumers are skipped and
-                // everything else is removed.
-                if (RemoveUnusedOnly & usedEntry) continue;
-                // Only the final list position passes true to Remove. If that entry is skipped as
-                // used, no call ever gets true.
-                bool last = (this.Entries.Count - 1) == i;
+                PlaylistEntry entry = toRemove[i];
+                // Only the last entry that is really removed passes true to Remove, so a skipped
+                // entry at the end can't swallow it.
+                bool last = (toRemove.Count - 1) == i;
                 // Players are unregistered before the entry leaves the playlist, so no player is
                 // left pointing at a removed entry.
                 MainController.getInstance().playerManager.unregisterPlayers(entry);
@@ -103,6 +126,20 @@
 
         public void JSON_Init(JObject parameter)
         {
+            if(parameter.ContainsKey("removeUnusedOnly"))
+            {
+                this.RemoveUnusedOnly = parameter["removeUnusedOnly"].ToObject<bool>();
+            }
+            // "all": true targets the whole playlist instead of single indices.
+            if(parameter.ContainsKey("all") && parameter["all"].ToObject<bool>())
+            {
+                if(parameter.ContainsKey("index"))
+                {
+                    throw new Exception("Parameters index and all can't be combined");
+                }
+                this.Entries = null;
+                return;
+            }
             if(!parameter.ContainsKey("index"))
             {
                 throw new Exception("Missing index paramter");
@@ -129,10 +166,12 @@
         public JSONCommand_Contract getContract()
         {
             return new JSONCommand_Contract(this.Name, 
-                "Removes the specified playlistentry from the playlist", 
+                "Removes the specified playlistentry from the playlist, or all playlistentries", 
                 new JSONCommand_Contract.Property[]
                 {
-                    new JSONCommand_Contract.Property("index","int","Zerobased index of the playlistentry to remove, can also be a array of indices",true),
+                    new JSONCommand_Contract.Property("index","int","Zerobased index of the playlistentry to remove, can also be a array of indices, required unless all is true",false),
+                    new JSONCommand_Contract.Property("all","bool","Targets every playlistentry instead of the given indices, can't be combined with index",false),
+                    new JSONCommand_Contract.Property("removeUnusedOnly","bool","Only playlistentries without player or stream destinations are removed",false),
                 });
         }
 
